The income dialog has one tab for the user and one for the spouse, but Ctrl+Tab is not a dependable way to move between them. Fields with their own Tab handling treat Ctrl+Tab as an ordinary Tab, so focus jumps to another field on the same side. Keyboard users entering both incomes need one shortcut that always works. Ctrl+Tab, and likewise Ctrl+Shift+Tab, should switch to the other tab from any control in the window and leave focus on that tab's header. The entry being left must still be checked. Plain Tab, Shift+Tab, Enter and F1 keep working as now.

The window's preview key handler knows two keys today: Enter, which moves focus to OK, and F1, which opens help. Nothing there concerns the tabs. Further down, the field-level Tab handling marks the key as handled and then asks only whether Shift is down. Ctrl is never considered, so Ctrl+Tab in such a field counts as a forward Tab and Ctrl+Shift+Tab as a backward one.

That matters because WPF's TabControl normally answers Ctrl+Tab itself when the key bubbles up to it. Once a field has marked the event handled, the TabControl ignores it. The shortcut therefore probably works from some fields and silently turns into a field move in others, and I don't expect it to switch tabs from the OK button, which probably sits outside the tab control. An inconsistent shortcut is arguably worse than none, since the user ends up in an unexpected field on the same side.

One remedy is to make every field handler step aside when Ctrl is held. That spreads the same condition over many methods, would have to be remembered for each new one, and still leaves controls outside the tab area without the shortcut. The preview handler is the better place: it runs on the window before the focused control sees the key, and it already hosts the window-wide keys. Marking the event handled there means the ordinary KeyDown handlers are not invoked for it, so their routing can stay as it is. I only want the comment beside the field handler to say why Ctrl+Tab never arrives.

The target is easy to determine. EmployeeItem tells me whether the user's side is selected; if so the next index is 1, the spouse, and otherwise 0, the user. With only two tabs, forwards and backwards lead to the same place, so I test for the Control flag and let Shift be either way. A masked comparison rather than equality with Control is what admits Ctrl+Shift+Tab.

The order of focus and selection deserves care. Input_LostFocus checks and updates the entries, and bindings may also commit on focus loss. If I changed the selection while a text box still held focus, I would be relying on the tab control's internals to move focus before hiding the content. Focusing the header of the current tab first makes that explicit: the field loses focus while its tab is still displayed, and only then does the selection change. A second focus call puts the user on the new header, which also covers the case where the key was pressed on OK. From a header, a plain Tab should lead on into the page in the normal way.

Take a user on the first tab, index 0, pressing Ctrl+Tab in a field with its own Tab handling. Under the present lines the preview handler does nothing, the field handler sees no Shift, focus goes to another field and the index stays 0. Under the new lines the field loses focus, the index becomes 1 and focus rests on the spouse's header. Pressing Ctrl+Shift+Tab from there brings the index back to 0 and focus to the user's header. A plain Tab in the same field has no Control flag, so it passes the new branch and reaches the field handler as before.

For the header I take the tab control's SelectedItem as a UIElement, which is enough to call Focus and needs no further import. If nothing is selected the cast gives null and the focus step is simply skipped. The opening description and the summary of the key handler list what the window reacts to, so both should mention the new key.

A UI test should pin down switching in both directions, from a field with custom Tab handling and from OK, with and without Shift. It should also confirm that a value typed just before the shortcut has been checked once the other tab appears, and that plain Tab and Shift+Tab still follow their present routes. Whether the tab headers accept focus depends on their styling, which still has to be checked in the XAML.

@@ -4,8 +4,9 @@
  * ShowView then picks the starting tab and blocks in ShowDialog until OK or Cancel sets
  * DialogResult. OK, Cancel, F1, the help button and field focus loss are passed to the presenter
  * or model, while the KeyDown handlers replace the default Tab order based on the model's
- * manual-entry flags. Initialize must run before ShowView or any handler, since they all use the
- * presenter.
+ * manual-entry flags. Ctrl+Tab switches between the user's tab and the spouse's tab from any
+ * control in the window. Initialize must run before ShowView or any handler, since they all use
+ * the presenter.
  */
 using System;
 using System.Windows;
@@ -128,6 +129,7 @@
         /// <summary>
         /// ウィンドウプレビューキーダウンイベントです。
         /// Enterキーを押した際にOKボタンにフォーカスを当てます。F1キーを押した際はヘルプを表示します。
+        /// Ctrl + Tabキーを押した際はあなたのタブと配偶者のタブを切り替えます。
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
@@ -142,6 +144,16 @@
                 return;
             }
 
+            // Ctrl + Tabキーの場合（Shiftキーの有無は問わない）
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Handling the key here keeps it from the fields' own Tab handlers, which would
+                // otherwise treat it as a plain Tab or Shift+Tab.
+                e.Handled = true;
+                this.SwitchTab();
+                return;
+            }
+
             // F1キーの場合
             if (e.Key == Key.F1)
             {
@@ -152,6 +164,33 @@
         }
         
         /// <summary>
+        /// あなたのタブと配偶者のタブを切り替え、切り替え先のタブ見出しにフォーカスを当てます
+        /// </summary>
+        private void SwitchTab()
+        {
+            // Focusing the current header first makes the field being left lose focus, so its entry
+            // is checked while its tab is still shown.
+            this.FocusSelectedTabHeader();
+
+            // Index 0 is the user's tab and index 1 the spouse's, as in ShowView.
+            this.GokeiShotokuInfoTab.SelectedIndex = this.EmployeeItem.IsSelected ? 1 : 0;
+
+            this.FocusSelectedTabHeader();
+        }
+
+        /// <summary>
+        /// 選択中のタブの見出しにフォーカスを当てます
+        /// </summary>
+        private void FocusSelectedTabHeader()
+        {
+            UIElement header = this.GokeiShotokuInfoTab.SelectedItem as UIElement;
+            if (header != null)
+            {
+                header.Focus();
+            }
+        }
+
+        /// <summary>
         /// 入力フィールドからフォーカスが外れたとき、またはチェック状態が変わったときに
         /// 入力内容をチェックして更新します
         /// </summary>
@@ -201,7 +240,8 @@
             }
 
             // Marking Tab handled stops WPF's own focus move, so only the explicit Focus calls
-            // below take effect.
+            // below take effect. Ctrl+Tab does not arrive here, because Window_PreviewKeyDown
+            // takes it first to switch tabs.
             e.Handled = true;
 
             // Shiftキーが押されていないとき
